The PrisaRequest and MimushCurrentPizuiim entry points each spell out their own copy of what follows the calculation: finalizing source usage, then retrieving the prior-event classes. Each also separately switches on the saving of those classes, well away from the code that depends on it. Nothing keeps the two copies in step, so a change to the order or the arguments in one can easily miss the other. Please have this sequence and its setup stated once for both. Callers must notice nothing: same signatures, same order of steps, same differences between the two events.

Both entry points end their calculation in the same way. They call P_BH_WiseRet_SourcesUsageInstructions_Finalization against the Kelet's AzivatAvoda, then P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses with the prior-event classes, the working copy and the Kelet's Def.CalculationDateSetUp. The two copies are laid out differently, which hides the fact that they are one sequence, and nothing but careful reading keeps them equal.

The other half of the same arrangement sits much higher up. Each method creates a T_BH_WiseRet_PriorEventClassesToBeSaved in its declarations, and a separate statement further down sets B_ActivatePriorEventClassesToBeSaved to true before validation. The retrieval at the bottom is given that very instance. So one concern is spread over three spots in each method, six in all, and only comments tie them together.

The finalizations really do differ in two arguments. PrisaRequest passes true and the caller's form identification. MimushCurrentPizuiim passes false and a form identification local to the method, and the comment beside that local says the caller's object goes only to validation and is reset at the end. Whatever I share has to leave both choices with the entry points, because folding them into one value would alter what a caller gets back.

I want two private steps. One creates the prior-event classes object with its flag already on. The other runs finalization and then retrieval. Each entry point calls the first where it declares its locals and the second straight after its calculation. They belong next to each other in a region of their own, so that switching the saving on and reading the saved classes back can be checked in one glance.

A smaller remedy would be an object initializer at each declaration, setting the flag where the instance is made. That closes the gap between creation and activation, but it still leaves two copies of the setting and does nothing for the duplicated tail. As the tail is the larger risk, I prefer one shared creation step beside the shared finishing step.

A larger remedy would be a single method taking the calculation as a delegate and wrapping everything around it. I decide against that. The header says the second entry point first derives personal details and a kizva option from the validated copy, and the first has an optional auto-working step of its own. Pushing those into a callback risks moving them relative to their neighbours, and long argument lists inside lambdas are no easier to read.

Merging the two public methods is not attractive either. Their calculations take different arguments and their handling of the form identification differs on purpose. Other units of the program call both by name, from the auto-working units to the main unit, so the names, the parameters and their order have to stay exactly as they are.

The finishing step takes the whole T_BH_WiseRet_Kelet rather than its two inner parts. That keeps the moment of reading the same: Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda is read for finalization, and Def.CalculationDateSetUp is read only once finalization has returned. If I passed both in as arguments, CalculationDateSetUp would be read before finalization runs. That is probably harmless, but there is no reason to introduce the question.

The boolean needs a name that does not claim more than I know. Its meaning belongs to the finalization routine, and all these lines establish is that PrisaRequest passes true and MimushCurrentPizuiim passes false. I therefore name the parameter after that distinction and say in the comment which entry point sends which value. A reader who needs its effect should look in the finalization routine itself.

Take a PrisaRequest call whose validation allows the calculation. Today the classes object is constructed, its flag becomes true just ahead of validation, and after the calculation finalization gets true with the caller's form identification, followed by retrieval. With the shared steps the object comes back from its creation with the flag already true, validation receives it in that state, and finalization again gets true and the caller's object, with retrieval after it.

Now a MimushCurrentPizuiim call under the same condition. Finalization gets false and the local bH_WiseRet_MainEvents_Execute_ReturnFormIdentification today, and it gets the same two values through the shared step. The caller's object still leaves with B_IsRelevant false, since that assignment stays at the end of the method. If someone passed the ref_ object here by mistake the compiler would accept it, as both have the same type, so this argument deserves a careful look in review.

When validation does not allow the calculation, the finishing step must not run at all. Its call stays inside the block that tests IsCalculationAvailable in each method, and I do not repeat the test within the step. Setting the flag a little earlier changes nothing for validation, because the object is a fresh local that is handed to nobody between its creation and the validation call.

Several comments have to follow. The ones on the two declarations say that the flag is set before validation and that the instance later goes to the retrieval routine; they should now name the shared steps instead. The header gains a sentence about them too. Its remark that the file keeps no state between calls remains right, since the creation step returns a new object every time and stores nothing.

A test should pin the sequence through the public methods. For each entry point with a Kelet that validates, the resulting AzivatAvoda and CalculationDateSetUp should match those from before the restructuring. It is also worth running two calls in a row to show that saved classes do not leak from one to the next. For MimushCurrentPizuiim, the test should assert that B_IsRelevant is false on return, both when the calculation runs and when validation stops it.

@@ -9,6 +9,9 @@
  * details and a kizva option from the validated working copy. This file's code keeps no state
  * between calls; every working object is a local created per call, while the caller's Kelet, error
  * data and form identification objects are passed straight through to the steps.
+ * What the two entry points have in common around their calculations is stated once, in the
+ * private steps at the end of the class: creating the prior-event classes object with its saving
+ * switched on, and finalizing source usage followed by retrieving those classes.
  */
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_0;
 using BH_Common.BH_CommonClassesAndTypes.BH_CommonClassesAndTypes_1;
@@ -89,10 +92,11 @@
       // MimushCurrentPizuiim entry point below, in contrast, reads its DeathDate after validation.
       T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures         bH_WiseRet_MainEvents_Execute_AdditionalPropertiesForValidationOf_ValidationProcedures = new T_BH_WiseRet_AdditionalPropertiesForValidationOf_ValidationProcedures();
       // The same instance is passed to validation and later to
-      // P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses. That
-      // shared instance is what links the two calls. Its B_ActivatePriorEventClassesToBeSaved flag
-      // is set to true before validation runs, so validation already receives it switched on.
-      T_BH_WiseRet_PriorEventClassesToBeSaved         bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+      // P_BH_WiseRet_Execute_AzivatAvoda_FinalizeSourcesUsage_And_RetreiveClasses. That shared
+      // instance is what links the two calls. It is created with its
+      // B_ActivatePriorEventClassesToBeSaved flag already true, so validation receives it
+      // switched on.
+      T_BH_WiseRet_PriorEventClassesToBeSaved         bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved = F_BH_WiseRet_Execute_AzivatAvoda_Create_PriorEventClassesToBeSaved();
       // The initial false value is overwritten by the next statement before any use. The value
       // actually used comes from F_BH_WiseRet_ActivateOnly_P_BH_WiseRet_Preliminary, which is
       // called with a literal false first argument plus the caller's Force_False, WithReset and
@@ -109,7 +113,6 @@
                                              bH_WiseRet_MainEvents_Execute_WithReset,
                                              bH_WiseRet_MainEvents_Execute_IsAutoWorking);
       //.
-      bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
       // Validation receives every caller input along with the fresh locals declared above, and it
       // runs before anything reads those locals. When it leaves IsCalculationAvailable false, the
       // method does nothing further: no preparation, calculation, finalization or class retrieval.
@@ -190,20 +193,17 @@
                                                                 ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
                                              ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification);
         //.
-        BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Finalization
+        P_BH_WiseRet_Execute_AzivatAvoda_FinalizeSourcesUsage_And_RetreiveClasses
                                                       (bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
                                                        bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
                                                        bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
                                                        true,
-                                                       ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
+                                                       bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved,
+                                                       bH_WiseRet_MainEvents_Execute_Wrkng,
+                                                       ref_bH_WiseRet_MainEvents_Execute_Kelet,
                                                        ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification);
-          //.-----------------------------------------------------------------------
-        #endregion //.[Calculations and prepare return data according to included mode.]  
-        //.-------------------------------------------
-        BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses(bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved,
-                                                                                                               bH_WiseRet_MainEvents_Execute_Wrkng,
-                                                                                                               ref_bH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp
-                                                                                                               );
+        //.-----------------------------------------------------------------------
+        #endregion //.[Calculations and prepare return data according to included mode.]
         //.------------------------------------------
       }//if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
       #endregion  //.[.[Program.]-Validation-Preliminary-without Kizva .]
@@ -257,10 +257,10 @@
       // the Events_12 calculation. SetPersonalDetails therefore has to stay ahead of the
       // calculation, or the calculation would receive the instance before that call has had it.
       T_BH_PersonalDetails                         bH_WiseRet_MainEvents_Execute_PersonalDetails = new T_BH_PersonalDetails();
-      // Plays the same role as in the PrisaRequest entry point. Its
-      // B_ActivatePriorEventClassesToBeSaved flag is set to true before validation, and the same
-      // instance is later given to the class-retrieval step.
-      T_BH_WiseRet_PriorEventClassesToBeSaved      bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved     = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+      // Plays the same role as in the PrisaRequest entry point. It is created with its
+      // B_ActivatePriorEventClassesToBeSaved flag already true, goes to validation in that state,
+      // and the same instance is later given to the shared step that retrieves the classes.
+      T_BH_WiseRet_PriorEventClassesToBeSaved      bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved     = F_BH_WiseRet_Execute_AzivatAvoda_Create_PriorEventClassesToBeSaved();
       // A local form identification, distinct from the caller's. Source-usage finalization
       // receives this one, while the caller's object goes only to validation and is reset at the
       // end of the method. So any form identification produced by finalization here stays in this
@@ -269,8 +269,6 @@
       // An extra argument taken only by this validation overload. It is created fresh, passed to
       // validation, and not read again in this method.
       T_BH_DetailsForTaxCalculations               bH_WiseRet_MainEvents_Execute_DetailsForTaxCalculations      = new T_BH_DetailsForTaxCalculations();
-      //===========================================================================
-      bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
       //=============================================================================================
       #region //.[Validation.] 
       //---------------------------------------------------------------------------
@@ -346,23 +344,18 @@
                                          bH_WiseRet_MainEvents_Execute_Wrkng.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
                                                                                            ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda);
         //-------------------------------------------------------------------------
-        //.[Source Usage Instructions.]
-        BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Finalization
+        // The form identification passed here is the local one, not the caller's.
+        P_BH_WiseRet_Execute_AzivatAvoda_FinalizeSourcesUsage_And_RetreiveClasses
                                                       (bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
                                                        bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
                                                        bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
                                                        false,
-                                                       ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
+                                                       bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved,
+                                                       bH_WiseRet_MainEvents_Execute_Wrkng,
+                                                       ref_bH_WiseRet_MainEvents_Execute_Kelet,
                                                        bH_WiseRet_MainEvents_Execute_ReturnFormIdentification);
         //-------------------------------------------------------------------------
-        #endregion //.[Calculations and prepare return data according to included mode.] 
-        //---------------------------------------------------------------------------
-        //---------------------------------------------
-        BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses
-                                                                                (bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved,
-                                                                                 bH_WiseRet_MainEvents_Execute_Wrkng,
-                                                                                                ref_bH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp
-                                                                                 );
+        #endregion //.[Calculations and prepare return data according to included mode.]
         //------------------------------------------
       }//if (ref_bH_WiseRet_MainEvents_Execute_ErrorData.IsCalculationAvailable)
       #endregion //.[Validation.] 
@@ -379,6 +372,56 @@
     //=============================================================================================
     #endregion //.[FormsEvents.]
     //***********************************************
+    #region //.[Steps Shared By The AzivatAvoda Entry Points.]
+    //=============================================================================================
+    // Creates the object that carries the prior-event classes through one call of an entry point.
+    // The flag is switched on here, before the object reaches anyone, so validation always
+    // receives it activated. Every call returns a new instance. The entry point must hand that
+    // one instance both to validation and to the step below, which reads the classes back.
+    private static T_BH_WiseRet_PriorEventClassesToBeSaved F_BH_WiseRet_Execute_AzivatAvoda_Create_PriorEventClassesToBeSaved()
+    {
+      //.[Declaring Local Variables.]
+      T_BH_WiseRet_PriorEventClassesToBeSaved bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved = new T_BH_WiseRet_PriorEventClassesToBeSaved();
+      //===========================================================================
+      bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved.B_ActivatePriorEventClassesToBeSaved = true;
+      //.
+      return bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved;
+    }
+    //=============================================================================================
+    // Closes an entry point's calculation: source-usage finalization first, class retrieval last.
+    // It does not test IsCalculationAvailable, so it must be called only where the calculation
+    // itself has run. Two arguments differ between the entry points and stay their own choice:
+    // - IsPrisaRequestEvent is true from PrisaRequest and false from MimushCurrentPizuiim.
+    // - The form identification is the caller's object from PrisaRequest and a local one from
+    //   MimushCurrentPizuiim.
+    private static void P_BH_WiseRet_Execute_AzivatAvoda_FinalizeSourcesUsage_And_RetreiveClasses
+                                                    (Tlt_BH_WiseRest_NushatShiluvOption bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
+                                                     Tlt_BH_WiseRest_PtorOnKizva_Or_PtorOnManak bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
+                                                     int bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
+                                                     bool bH_WiseRet_MainEvents_Execute_IsPrisaRequestEvent,
+                                                     T_BH_WiseRet_PriorEventClassesToBeSaved bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved,
+                                                     T_BH_WiseRet bH_WiseRet_MainEvents_Execute_Wrkng,
+                                                     T_BH_WiseRet_Kelet ref_bH_WiseRet_MainEvents_Execute_Kelet,
+                                                     T_BH_FormIdentification ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification)
+    {
+      //.[Source Usage Instructions.]
+      BH_WiseRetUnits_2.P_BH_WiseRet_SourcesUsageInstructions_Finalization
+                                                    (bH_WiseRet_MainEvents_Execute_NushatShiluvOption,
+                                                     bH_WiseRet_MainEvents_Execute_PtorOnKizva_Or_PtorOnManak,
+                                                     bH_WiseRet_MainEvents_Instruction_SourcesUsageInstructions_Lt_GuiSourceCall,
+                                                     bH_WiseRet_MainEvents_Execute_IsPrisaRequestEvent,
+                                                     ref_bH_WiseRet_MainEvents_Execute_Kelet.Events.AllEventGroupsDetails.PrishaRelated.AzivatAvoda,
+                                                     ref_bH_WiseRet_MainEvents_Execute_ReturnFormIdentification);
+      //---------------------------------------------------------------------------
+      // CalculationDateSetUp is read from the Kelet only now, after finalization has returned.
+      BH_WiseRetUnits_Events_1.P_BH_WiseRet_PostToEvent_PrishaRelated_AzivatAvoda_Preparations_RetreiveClasses
+                                                    (bH_WiseRet_MainEvents_Execute_PriorEventClassesToBeSaved,
+                                                     bH_WiseRet_MainEvents_Execute_Wrkng,
+                                                     ref_bH_WiseRet_MainEvents_Execute_Kelet.Def.CalculationDateSetUp);
+    }
+    //=============================================================================================
+    #endregion //.[Steps Shared By The AzivatAvoda Entry Points.]
+    //***********************************************
   }
   //*******
 }
